A server package whose signature verifies but whose content cannot be read is still reported as applied. It empties the server series and takes the new stamp, while the displayed version stays that of the earlier package, so the user sees a mix of two packages. One stray series entry that is not an object also loses every good entry beside it.

An unreadable package should be refused, with `AplicarSnapshot` returning false and the previous series, version and stamp left as they were. Stray entries should be skipped individually. A readable package without a series list should still apply, as today.

`AplicarSnapshot` does its work in two stages. It verifies the signature, and then it assigns `SeriesDoServidor` from `LerSeries`, stamps `AtualizadoDoServidorEm` and returns true. Nothing between those stages asks whether the payload was understood. `LerSeries` catches every exception and answers with an empty list, which is also what it answers for a package that has no series array. The caller cannot tell "the server serves no series" from "I could not read this".

The second half of the problem is that `LerSeries` has a side effect. It sets `VersaoDoServidor` itself, partway through reading. If the parse fails before that line, the version keeps its earlier value; if something fails after it, the version is already the new one. So the three properties that describe one package, namely series, version and stamp, are written at different moments and under different conditions, and a failure can leave them describing different packages.

A concrete case: a first package with version "2024.1" and one series is applied with the stamp "10:00". Then a signed payload consisting of just `[]` arrives with the stamp "11:00". It is valid JSON, but calling `TryGetProperty` on an array root throws, so the catch returns an empty list. The present lines end with no series, version "2024.1", stamp "11:00" and a return value of true. With the new lines the root is seen not to be an object, the method returns false, and the state is still one series, "2024.1" and "10:00".

The matching weakness inside the array has the same cause. `Str` calls `TryGetProperty` on whatever element it is given, and that call throws when the element is not an object. Take version "2024.2" with a series array holding the number 7 followed by a proper object with name "X", value "1" and a start date. Today the 7 throws on the first pass, the catch discards the list, and the result is version "2024.2" with no series at all. The loop already states its intent to drop entries lacking a string name or value, so a bare number should simply be one more dropped entry. With the new lines, series "X" survives.

I want reading separated from applying. The reader becomes a static method, `LerPacote`, which returns either a small private record with version and series, or null when the content cannot be read. `AplicarSnapshot` then looks at the result first and assigns all three properties only after everything has succeeded. Making the reader static is useful in itself: it cannot touch the service's state, so the half-written combination cannot come back through a later change to the parsing.

A smaller repair would be to reset `VersaoDoServidor` to null in the catch. That makes the three properties agree with each other, but it still throws away a good package because a bad one arrived, and still returns true for something that was never used. Another option is to save the old values and restore them on failure, which is more code for a weaker guarantee. Reading first and assigning afterwards needs no undo.

The return value is the change a caller notices. The fiscal tables view model keeps the result of `AplicarSnapshot` in a variable called `ok`, and false for a package that was not applied fits that name. Whatever text it shows on false probably speaks of the signature alone, so that wording still has to be checked, but I leave it out of this change. The stamp that the view model reads now moves only when a package really is in force, and if the very first package is unreadable it stays null, which is what its own description promises.

I have to be careful about where "unreadable" begins. A root object with no series array, or with something else under that name, yields an empty list today and its version is recorded. I keep that: such a package may be a legitimate way for the server to say it has nothing to list, and refusing it would change a result nobody needs changed. An empty array is likewise applied and clears the earlier series. Only a parse error, a root that is not an object, or another exception while reading leads to null.

The field rules inside an entry stay the same. A missing start date still becomes an empty string, a missing source likewise, and the origin text still carries the stamp. The kind check goes into `Str` rather than into the loop, because that is the place that assumes an object, and then the existing name and value test drops the stray entry with no extra branch. The version can be read through `Str` as well, since it already follows the same rule of string or null; the explicit root check comes first, so a wrong root is refused and not mistaken for a package without a version.

Several comments become false and have to move with the code. The class summary says that a verified signature is enough for acceptance, the series summary speaks of the last package that verified, and the comment in `AplicarSnapshot` describes the very replacement by an empty list that goes away. I also make the version summary say that it belongs to the last applied package. The signature check and its comment stay as they stand.

Tests should sign their payloads with a throwaway key pair and pin down four things. After a good package, a signed but unreadable one returns false and leaves series, version and stamp untouched, both for broken JSON and for an array root. The same on a fresh service leaves the stamp and version null. A mixed array keeps its good entries and returns true. A package with a version but no series array still applies, with an empty list and the new stamp.

@@ -7,14 +7,15 @@
 /// <summary>
 /// A série fiscal como PARÂMETRO, com a vigência do fato gerador. A série nasce no app no
 /// <b>builtin</b> (CatalogoFiscal); o servidor pode servir um pacote assinado (ECDSA P-256,
-/// SHA-256), que só é aceito quando a assinatura verifica com a chave pública do app. Os
+/// SHA-256), que só é aceito quando a assinatura verifica com a chave pública do app e o
+/// conteúdo pode ser lido; um pacote recusado deixa o anterior em vigor. Os
 /// valores do servidor não substituem os de fábrica: as diferenças são listadas para o usuário.
 /// </summary>
 public sealed class ParametrosFiscaisService(string chavePublicaPem)
 {
     private readonly string _chavePublicaPem = chavePublicaPem;
 
-    /// <summary>Séries do último pacote do servidor que verificou (vazia = só builtin).</summary>
+    /// <summary>Séries do último pacote do servidor aplicado (vazia = só builtin).</summary>
     public IReadOnlyList<SerieFiscal> SeriesDoServidor { get; private set; } = Array.Empty<SerieFiscal>();
 
     /// <summary>Versão do catálogo de fábrica.</summary>
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Aplica o pacote que o servidor serviu: SÓ entra depois que a assinatura verifica com a
-    /// chave do app; o que não verifica não se aplica.
+    /// chave do app e o conteúdo é lido. O que não verifica ou não se lê não se aplica: devolve
+    /// false e deixa as séries, a versão e o carimbo anteriores como estavam.
     /// </summary>
     public bool AplicarSnapshot(EnvelopeParametros env, string carimboServidor)
     {
@@ -39,14 +41,19 @@
         if (!VerificarAssinatura(env.PayloadJson, env.AssinaturaB64, _chavePublicaPem))
             return false;
 
-        // A payload that verifies but cannot be read still replaces the previous server series,
-        // with an empty list.
-        SeriesDoServidor = LerSeries(env.PayloadJson, carimboServidor);
+        // The whole payload is read before anything is assigned, so series, version and stamp
+        // always describe the same package.
+        var pacote = LerPacote(env.PayloadJson, carimboServidor);
+        if (pacote is null)
+            return false;
+
+        SeriesDoServidor = pacote.Series;
+        VersaoDoServidor = pacote.Versao;
         AtualizadoDoServidorEm = carimboServidor;
         return true;
     }
 
-    /// <summary>A versão anotada no pacote do servidor (null = ausente ou builtin).</summary>
+    /// <summary>A versão anotada no último pacote do servidor aplicado (null = ausente ou builtin).</summary>
     public string? VersaoDoServidor { get; private set; }
 
     /// <summary>
@@ -61,32 +68,39 @@
             .Select(p => (p.f.Nome, p.f.Valor, p.De!.Valor))
             .ToList();
 
-    private IReadOnlyList<SerieFiscal> LerSeries(string payloadJson, string carimbo)
+    /// <summary>
+    /// Lê o payload inteiro sem tocar no estado do serviço — null quando o conteúdo não se lê.
+    /// </summary>
+    private static PacoteServidor? LerPacote(string payloadJson, string carimbo)
     {
         try
         {
-            // Any parse error falls to the catch and yields an empty list. VersaoDoServidor keeps
-            // whatever was set before the failure.
+            // Any parse error falls to the catch and yields null. A root that is not an object is
+            // just as unreadable.
             using var doc = JsonDocument.Parse(payloadJson);
             var raiz = doc.RootElement;
-            VersaoDoServidor = raiz.TryGetProperty("versao", out var v) && v.ValueKind == JsonValueKind.String
-                ? v.GetString() : null;
+            if (raiz.ValueKind != JsonValueKind.Object)
+                return null;
+
+            var versao = Str(raiz, "versao");
+            // A package without a series list is still readable: it simply serves no series.
             if (!raiz.TryGetProperty("series", out var arr) || arr.ValueKind != JsonValueKind.Array)
-                return [];
+                return new PacoteServidor(versao, []);
             var lista = new List<SerieFiscal>();
             foreach (var el in arr.EnumerateArray())
             {
-                // Entries without a string name or value are dropped silently. A missing start
-                // date becomes "" and will never match a factory series in Divergencias.
+                // Entries that are not objects, or lack a string name or value, are dropped
+                // silently and do not affect the others. A missing start date becomes "" and will
+                // never match a factory series in Divergencias.
                 var nome = Str(el, "nome"); var valor = Str(el, "valor");
                 if (nome is not null && valor is not null)
                     lista.Add(new SerieFiscal(nome, valor, Str(el, "vigencia_de") ?? "",
                         Str(el, "vigencia_ate"), Str(el, "fonte") ?? "",
                         $"servidor · {carimbo}"));
             }
-            return lista;
+            return new PacoteServidor(versao, lista);
         }
-        catch { return []; }
+        catch { return null; }
     }
 
     /// <summary>Verifica a assinatura ECDSA (SHA-256) do payload com a chave pública em PEM.</summary>
@@ -104,6 +118,11 @@
         catch { return false; }
     }
 
+    // TryGetProperty throws on anything but an object, so the kind is checked first.
     private static string? Str(JsonElement el, string nome)
-        => el.TryGetProperty(nome, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        => el.ValueKind == JsonValueKind.Object
+            && el.TryGetProperty(nome, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>O conteúdo de um pacote do servidor já lido por inteiro, ainda não aplicado.</summary>
+    private sealed record PacoteServidor(string? Versao, IReadOnlyList<SerieFiscal> Series);
 }
